When the existing metadata of a document cannot be fetched, recording a project ID sends an empty font list with the save, even though the local cache may still hold the fonts for that path. The cache keeps them afterwards, so saved metadata and cache disagree, and a brief lookup failure can cost a document its font information. Recording or clearing a project ID should keep the fonts we still know about whenever the lookup gives no font list, and the log should say when that happens. A fetched list, even an empty one, must still win.

The handler wants to change one thing, the project ID, but it saves the whole metadata record, so everything else has to be carried along. Fonts are carried by taking metadata?.FontsInfo and turning each entry into a SaveDocumentMetadataFontInput. If metadata is null, or its FontsInfo is null, the expression falls through to a new empty list. The comment above the lookup result says as much: a failed lookup sends fonts to an empty list.

Further down, after a successful save, the same question is answered differently. There fontsForCache takes metadata?.FontsInfo, then asks _iWorkMetadataCache.GetFontsInfo for the document path, and only then settles for an empty array. So the code already knows a better source of fonts than nothing, but consults it only when writing the cache back to itself, once the save has gone out without those fonts. That ordering is the cause of the problem.

Take a lookup that returns Success false while the cache holds two fonts for the path, say Alpha-Regular and Alpha-Bold. Today metadata is null, fontsInput has zero entries, and the save goes out with an empty list; then Store receives the two cached fonts. The caller is told "DocumentProjectId saved successfully", yet the two records now differ. With the new lines knownFonts is the cached pair, fontsInput has two entries, and Store receives that same pair.

The lookup comment explains why failure is tolerated at all: a document that is not registered yet makes the query fail, and the save must still go through. I keep that. Refusing to save after a failed lookup would protect the fonts, but it would also break the first save of every new document. Telling "not registered" apart from other failures would mean interpreting error codes, and I have no basis here for deciding which code means what. Using the cached snapshot needs no such distinction.

So I resolve the fonts once, before the save input is built, with the same order of preference the cache step uses now: fetched, cached, empty. Both the save input and the Store call then work from knownFonts. Keeping two separate fallback chains that happen to match would invite them to drift apart again. I leave the variable inferred, because the chain is the one whose result Store already accepts, and naming a collection type would only add an assumption.

The boundary that matters is null against empty. If the lookup succeeds and FontsInfo is an empty list, that is an answer, and the null-coalescing chain stops there. With two fonts in the cache and a fetched empty list, the save sends zero fonts today and still sends zero afterwards, and Store still gets the empty list. If the lookup succeeds but brings no metadata, or metadata without a font list, the cache is consulted, just as for a failure. With neither source, the result is an empty list as before, so an unregistered document with nothing cached is saved as it is now.

There is a cost to accept: the cache is keyed by path, not by file identifier. If a different document has replaced the old one at the same path and its lookup fails, the old fonts could go out with it. The present code already writes those fonts back to the cache for that path in the same situation, so the trust in the path is not new, though it now reaches the saved record as well. Losing known fonts on any failed lookup seems the worse and likelier outcome.

Reading the cache earlier also means that Store may write a snapshot taken before the save was awaited. If something else refreshes that cache entry in the meantime, the newer fonts would be overwritten. Fetched fonts already have that property today, and storing what the save was built from at least keeps both sides consistent, so I prefer it to a second read.

Type and version are a different matter. After a failed lookup they fall back to defaults, and nothing in these lines suggests the cache offers them, so they stay as they are. The per-font mapping stays too, including the empty string for a missing Md5, and cached entries now pass through it just like fetched ones. Because falling back to cached data is worth knowing about when someone examines a record later, I log the count and path at info level, but only when cached fonts are really used. The constructor does not change, so the coordinator can go on creating this handler through CreateProps as it does. The comments that describe the empty-list fallback and the role of the cache need to follow the new behaviour.

Tests should pin down four cases by inspecting the save input and the Store arguments: a failed lookup with cached fonts sends and stores those fonts; a failed lookup with no cached fonts sends an empty list and still saves; a successful lookup with an empty list ignores the cache; and a successful lookup with fonts uses the fetched ones. The first should run both with a project ID and with a blank one, since clearing an ID must not drop fonts either.

@@ -1,7 +1,8 @@
 /*
  * Records a project ID for a document. For hosts that pass the iWork check, it reads any existing
  * document metadata through the GraphQL client and saves it again with the new project ID, keeping
- * the known fonts, type and version. It then updates a local metadata cache. For other hosts it
+ * the known fonts, type and version. When the lookup gives no font list, the fonts cached for the
+ * document path are saved instead. It then updates a local metadata cache. For other hosts it
  * reports success without writing. Every outcome, including exceptions, becomes a
  * WriteDocumentProjectIdResponse to the requester, followed by a true acknowledgement.
  */
@@ -35,8 +36,9 @@
         private readonly IDocumentIdentifierExtractor _identifierExtractor;
         private readonly IBuildInfo _buildInfo;
         /// <summary>
-        /// Local cache keyed by document path; it is read for fonts when no metadata was fetched
-        /// and written after each successful save.
+        /// Local cache keyed by document path. When the metadata lookup gives no font list, the
+        /// cached fonts go into the save request in its place. The cache is written after each
+        /// successful save.
         /// </summary>
         private readonly IWorkDocumentMetadataCache _iWorkMetadataCache;
 
@@ -129,12 +131,14 @@
             }
 
             // Fetch existing document metadata to preserve font info.
-            // If the document is not yet registered, the query will fail — continue with defaults.
+            // If the document is not yet registered, the query will fail — continue with cached
+            // fonts, if any, and defaults.
             var existingMetadataResponse = await _gqlClient.GetDocumentMetadataAsync(
                 new DocumentMetadataInput(fileIdentifier));
 
-            // A failed lookup leaves metadata null, so every later value falls back: fonts to an
-            // empty list, and type and version to the defaults below.
+            // A failed lookup leaves metadata null, so every later value falls back: fonts to the
+            // cached snapshot, or to an empty list when nothing is cached, and type and version to
+            // the defaults below.
             var metadata = existingMetadataResponse.Success ? existingMetadataResponse.Metadata : null;
 
             if (!existingMetadataResponse.Success)
@@ -147,9 +151,17 @@
                     fileIdentifier, errors);
             }
 
-            // Existing fonts are copied into save inputs so the save keeps them; a missing Md5
+            // The save replaces the whole font list, so a lookup that gave no list must not empty
+            // it while the cache still knows the fonts. A fetched list always wins, even when it
+            // is empty, because then the document is known to have no fonts.
+            var fetchedFonts = metadata?.FontsInfo;
+            var knownFonts = fetchedFonts
+                ?? _iWorkMetadataCache.GetFontsInfo(request.DocumentPath)
+                ?? Array.Empty<DocumentFontInfo>();
+
+            // Known fonts are copied into save inputs so the save keeps them; a missing Md5
             // becomes an empty string, and the eighth argument is always passed as null.
-            var fontsInput = metadata?.FontsInfo?.Select(f => new SaveDocumentMetadataFontInput(
+            var fontsInput = knownFonts.Select(f => new SaveDocumentMetadataFontInput(
                 f.PsName,
                 f.Md5 ?? string.Empty,
                 f.FamilyName,
@@ -158,7 +170,15 @@
                 f.Version,
                 f.Is3pf,
                 null,
-                f.StyleId)).ToList() ?? new List<SaveDocumentMetadataFontInput>();
+                f.StyleId)).ToList();
+
+            if (fetchedFonts == null && fontsInput.Count > 0)
+            {
+                Logger.Info(
+                    "Metadata lookup gave no font list for {DocumentPath}; saving {FontCount} cached fonts",
+                    request.DocumentPath,
+                    fontsInput.Count);
+            }
 
             // Example: with no metadata and PluginHost "Pages", the type becomes "iworks-pages"
             // and the version becomes the app's build version.
@@ -187,14 +207,10 @@
                 return (false, errors);
             }
 
-            // Cache the font snapshot keyed by file path; without fetched metadata,
-            // fall back to the fonts already in the cache.
-            var fontsForCache = metadata?.FontsInfo
-                ?? _iWorkMetadataCache.GetFontsInfo(request.DocumentPath)
-                ?? Array.Empty<DocumentFontInfo>();
-            // Runs only after a successful save and stores the same project ID value that was
+            // Runs only after a successful save. It stores the font list the save was built from,
+            // so the cache and the saved metadata agree, and the same project ID value that was
             // saved, so a cleared ID is cached as null.
-            _iWorkMetadataCache.Store(request.DocumentPath, fontsForCache, documentProjectIdOrNull);
+            _iWorkMetadataCache.Store(request.DocumentPath, knownFonts, documentProjectIdOrNull);
 
             return (true, "DocumentProjectId saved successfully");
         }
